Highlight fades jump when they are interrupted. A highlight that is only partly faded in snaps to full opacity before it fades out. One that is shown again while it is still fading out starts from invisible, while its old fading image lingers on top. An area mesh pushed out of the cache while it is on screen vanishes without any fade. Each fade should continue from the opacity already visible, a mesh should never be drawn twice, and a visible mesh should survive eviction until it has faded out. The public show and hide calls and the fade speeds stay as they are.

The fades in this class have no memory. ShowMeshRoutine always starts its counter at 0 and climbs to 1, and HideMeshRoutine always starts its copy at alpha 1 and falls to 0. That is right only when a highlight has settled before the next switch. Area calls ShowHighlight with itself and HideHighlight on the shared instance, so switches probably follow the player's selection and can easily arrive in mid-fade.

Take a frame time of 0.02 s. The fade-in adds 0.16 per frame, so the drawn alphas are 0, 0.16, 0.32. If another mesh replaces this one at that moment, SwitchMeshes hands the old mesh to a copy whose first drawn alpha is 1f - 0, which is 1. The player sees 0.32, then a flash at full opacity, then the fade. Under the new lines the copy starts at 0.32 and goes on to 0.26 and 0.20, so the brightness only goes down.

The reverse case is just as visible. Hide a fully shown cached mesh, and its copy draws 1, 0.94, 0.88 and so on, reaching 0.40 after ten steps. Show the same mesh again at that point, and today the filter starts at 0 while the copy keeps falling. One frame later two instances of one mesh overlap, at 0.16 and 0.34. With the new lines the copy is retired and the main renderer continues at 0.40, 0.56, 0.72, 0.88 and 1.

To do this I need to know two things the class does not record: the alpha on the main renderer, and which meshes are fading on which copies. I keep the first in shownAlpha, written next to every colour assignment in ShowMeshRoutine, and the second in a small list of FadingCopy records. The recorded value is always the one just drawn, not the next one to be drawn, so it never drops to zero or below while a copy is waiting for its next frame.

I considered reading the alpha back from the renderer's material instead of storing it. That would work for the main renderer, but I would still need the list to find a copy by its mesh, and searching child objects for a matching MeshFilter is more fragile than holding the records. Storing both values the same way also keeps the two routines symmetrical.

Order matters inside SwitchMeshes. StartCoroutine runs ShowMeshRoutine up to its first yield straight away, and that first step overwrites shownAlpha with the new mesh's starting value. The previous mesh's alpha therefore has to be read at the top, before anything starts. If it were read at the point where the copy is created, a switch to a brand new mesh would always hand the old one an alpha of 0 and the fade-out would disappear.

Retiring a copy needs some care as well. Destroying a game object in Unity takes effect at the end of the frame, so the copy's coroutine could still take one more step. If that step were its last, it could destroy an uncached mesh that has just gone back on screen. Deactivating the copy first ends its coroutine immediately, so TakeOverFade does that before it calls DestroyObject.

There is also the case where the new and the previous mesh are the same object. The present lines would restart the fade at 0 and spawn a copy of the very mesh being shown. In the branch without animation they would even destroy it when it is not cached. Whether the base class ever passes such a pair still has to be checked, but the sensible answer is clear: continue from the current alpha and skip the hiding part entirely.

Eviction is the third way a fade breaks. ClearCache for a mesh calls DestroyObject at once, whether or not the mesh is on screen. If the evicted mesh is the one in the filter, it is a destroyed object by the time SwitchMeshes compares the previous mesh with null, so the method returns early and nothing fades. If it is on a copy, the copy keeps running with nothing to draw.

The cure fits the ownership rule already in the file. Both the end of HideMeshRoutine and the branch without animation destroy a mesh that is no longer in areaMeshes. Eviction can therefore just drop a visible mesh from the cache and leave its destruction to whichever of those paths runs next. The cache still holds no more than its limit; one or more dropped meshes simply live until they have left the screen. I put the rule in DestroyIfUncached so that all the places share it.

That deferral creates a duty in OnDestroy. When the component goes away, the copies are its children and their coroutines end with them, so a mesh waiting for its fade to finish would never be released. The loop there covers only areaMeshes. I add the meshes on fading copies and the one in the filter, both through the same check, so cached meshes are left to the existing loop. The filter is tested against null first because the base class cleans up before this code runs.

I deliberately leave the unlock path alone. There a mesh is dropped because its area has changed, not to save memory, and removing the highlight at once is arguably correct. An evicted area that is shown again while its old mesh is fading also gets no continuation: the area has to be rebuilt, the result is a different Mesh, and it fades in from 0 while the old one fades out from where it was. That is a normal cross-fade between two meshes.

What callers notice is limited to the look. The rates remain 8 per second for fading in and 3 per second for fading out, so an uninterrupted fade behaves as before: about 0.125 s in and a third of a second out. An interrupted one is shorter, because it has less distance to cover. For example, a fade-out starting at 0.32 takes a little over a tenth of a second. The comments that quote durations need to say they describe a full fade.

A play-mode test should pin down four things. Switching away at a partial alpha gives a copy whose first colour has that same alpha. Showing a mesh again while its copy fades leaves no active copy and starts the main renderer at the copy's alpha. Evicting the mesh in the filter leaves it alive until its fade ends and destroyed afterwards. Finally, passing one mesh as both new and previous creates no copy and does not lower the alpha.

@@ -5,7 +5,9 @@
  * When the base class reports MeshCalculated, the mesh is stored in an insertion-ordered list and
  * in an array indexed by area, and the oldest entries are evicted past five. When
  * Area.OnGlobalUnlocked fires with a true flag, that area's cached mesh is dropped. SwitchMeshes
- * fades the new mesh in and fades the old one out on a temporary copy of HighlightPrefab.
+ * fades the new mesh in and fades the old one out on a temporary copy of HighlightPrefab. Both
+ * fades continue from the alpha already on screen: an interrupted fade-in fades out from where it
+ * stopped, and a mesh shown again during its fade-out takes over the alpha of its copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	
 	/// <summary>
 	/// Cache limit: MeshCalculated evicts from the front of areaMeshes until the count is back to
-	/// five, so caching a sixth area mesh destroys the first one cached.
+	/// five, so caching a sixth area mesh drops the first one cached. A dropped mesh that is still
+	/// on screen is destroyed only after it has been hidden.
 	/// </summary>
 	const int cacheSize = 5;
 
@@ -41,6 +44,26 @@
 	/// node-list meshes, which clear this first.
 	/// </summary>
 	Area currentlyApplied;
+
+	/// <summary>
+	/// A temporary copy of HighlightPrefab that is fading a mesh out, with the alpha it last drew.
+	/// </summary>
+	private class FadingCopy
+	{
+		public GameObject obj;
+		public Mesh mesh;
+		public float alpha;
+	}
+
+	/// <summary>
+	/// Every copy whose fade-out is still running.
+	/// </summary>
+	private readonly List<FadingCopy> fadingCopies = new List<FadingCopy>();
+
+	/// <summary>
+	/// The alpha last drawn by the fade-in on this object's own renderer.
+	/// </summary>
+	private float shownAlpha = 1f;
 
 	protected override void Awake()
 	{
@@ -63,6 +86,19 @@
 		instance = null;
 		Area.OnGlobalUnlocked -= ClearCache;
 		
+		// The fade-outs end with this object, so meshes that were waiting for one to finish, or
+		// for the next switch, are destroyed here.
+		foreach( FadingCopy _copy in fadingCopies )
+		{
+			DestroyIfUncached( _copy.mesh );
+		}
+		fadingCopies.Clear();
+		
+		if( Filter != null )
+		{
+			DestroyIfUncached( Filter.sharedMesh );
+		}
+		
 		foreach( Mesh _m in areaMeshes )
 		{
 			DestroyObject( _m );
@@ -100,7 +136,12 @@
 		}
 		
 		Debug.Log( "Cleared cache: " + _mesh );
-		DestroyObject(_mesh);
+		
+		// A mesh on screen only leaves the cache here; it is destroyed once it has been hidden.
+		if( !IsMeshOnScreen( _mesh ) )
+		{
+			DestroyObject(_mesh);
+		}
 		
 		if( areaMeshes.Remove( _mesh ) )
 		{
@@ -183,17 +224,22 @@
 	
 	protected override void SwitchMeshes( Mesh _meshNew, Mesh _meshPrevious )
 	{
+		// Read before the fade-in starts, because its first step overwrites shownAlpha.
+		float _alphaPrevious = shownAlpha;
+		
 		Filter.sharedMesh = _meshNew;
 		
 		// Show new
 		if( _meshNew != null && DoAnimate )
 		{
+			float _alphaNew = _meshNew == _meshPrevious ? _alphaPrevious : TakeOverFade( _meshNew );
+			
 			StopAllCoroutines();
-			StartCoroutine( ShowMeshRoutine() );
-		}
-		
-		// Hide old
-		if( _meshPrevious == null )
+			StartCoroutine( ShowMeshRoutine( _alphaNew ) );
+		}
+		
+		// Hide old, unless it is the mesh that stays on screen
+		if( _meshPrevious == null || _meshPrevious == _meshNew )
 		{
 			return;
 		}
@@ -208,43 +254,85 @@
 			_go.transform.position = transform.position;
 			_go.SetActive( true );
 			
-			_go.GetComponent<MonoBase>().StartCoroutine( HideMeshRoutine( _go, _meshPrevious ) );
+			_go.GetComponent<MonoBase>().StartCoroutine( HideMeshRoutine( _go, _meshPrevious, _alphaPrevious ) );
 		}
 		else
 		{
-			// Cached meshes are kept for reuse; only an uncached previous mesh is destroyed.
-			if( !areaMeshes.Contains( _meshPrevious ) )
+			DestroyIfUncached( _meshPrevious );
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Removes the copy that is fading the mesh out and returns the alpha it had reached, or 0 when
+	/// the mesh is not fading out.
+	/// </summary>
+	private float TakeOverFade( Mesh _mesh )
+	{
+		for( int _i = 0; _i < fadingCopies.Count; _i++ )
+		{
+			FadingCopy _copy = fadingCopies[_i];
+			if( _copy.mesh != _mesh )
 			{
-				DestroyObject( _meshPrevious );
+				continue;
 			}
-		}
-	}
-	
-	
-	
-	IEnumerator ShowMeshRoutine()
+			
+			fadingCopies.RemoveAt( _i );
+			
+			// Deactivating ends the copy's coroutine at once, so it cannot take a last step and
+			// destroy the mesh that is being shown again.
+			_copy.obj.SetActive( false );
+			DestroyObject( _copy.obj );
+			return _copy.alpha;
+		}
+		
+		return 0f;
+	}
+	
+	
+	
+	private bool IsMeshOnScreen( Mesh _mesh )
+	{
+		return Filter.sharedMesh == _mesh || fadingCopies.Exists( _copy => _copy.mesh == _mesh );
+	}
+	
+	
+	
+	private void DestroyIfUncached( Mesh _mesh )
+	{
+		// Cached meshes are kept for reuse.
+		if( _mesh != null && !areaMeshes.Contains( _mesh ) )
+		{
+			DestroyObject( _mesh );
+		}
+	}
+	
+	
+	
+	IEnumerator ShowMeshRoutine( float _alpha )
 	{
 		var _rnd = GetComponent<MeshRenderer>();
 		
-		float _time = 0;
-
-		while( _time < 1f )
-		{
-			_rnd.material.color = new Color( 1f, 1f, 1f, _time );
-			
-			// Alpha rises by 8 per second, so the fade-in lasts about 0.125 s, about 8 frames at
-			// 60 fps.
-			_time += Time.deltaTime * 8f;
+		while( _alpha < 1f )
+		{
+			shownAlpha = _alpha;
+			_rnd.material.color = new Color( 1f, 1f, 1f, _alpha );
+			
+			// Alpha rises by 8 per second, so a full fade-in lasts about 0.125 s, about 8 frames
+			// at 60 fps.
+			_alpha += Time.deltaTime * 8f;
 			
 			yield return null;
 		}
 		
+		shownAlpha = 1f;
 		_rnd.material.color = new Color( 1f, 1f, 1f );
 	}
 	
 	
 	
-	IEnumerator HideMeshRoutine( GameObject _obj, Mesh _mesh )
+	IEnumerator HideMeshRoutine( GameObject _obj, Mesh _mesh, float _alpha )
 	{
 		if( _mesh == null )
 		{
@@ -255,22 +343,22 @@
 		_obj.GetComponent<MeshFilter>().sharedMesh = _mesh;
 		var _rnd = _obj.GetComponent<MeshRenderer>();
 		
-		float _time = 0;
-
-		while( _time < 1f )
-		{
-			_rnd.material.color = new Color( 1f, 1f, 1f, 1f - _time );
-			
-			// Alpha falls by 3 per second, so the fade-out lasts about a third of a second.
-			_time += Time.deltaTime * 3f;
+		var _copy = new FadingCopy { obj = _obj, mesh = _mesh, alpha = _alpha };
+		fadingCopies.Add( _copy );
+
+		while( _alpha > 0f )
+		{
+			_copy.alpha = _alpha;
+			_rnd.material.color = new Color( 1f, 1f, 1f, _alpha );
+			
+			// Alpha falls by 3 per second, so a full fade-out lasts about a third of a second.
+			_alpha -= Time.deltaTime * 3f;
 			
 			yield return null;
 		}
 		
-		if( !areaMeshes.Contains( _mesh ) )
-		{
-			DestroyObject( _mesh );
-		}
+		fadingCopies.Remove( _copy );
+		DestroyIfUncached( _mesh );
 		
 		DestroyObject( _obj );
 	}
